DirectShapeFactory takes points, curves, curve loops and solids directly, but not a mesh. Anyone holding a single Mesh, such as tessellated geometry, must first wrap it in a list of raw geometry objects before calling CreateDirectShape. A mesh should be accepted directly, with a name and category, and behave like the other inputs with respect to transactions, failures and the returned element. Existing calls must keep working unchanged.

The header comment lists what the factory accepts: raw geometry objects, points, curves, curve loops or solids. A mesh is a GeometryObject too, but it has no entry of its own. Someone with one Mesh can only get it in through the raw geometry route, by building a list of GeometryObject around it. That works, but it is awkward next to a Solid, which goes in as it is. The gap is purely in the accepted types, since DirectShape.SetShape takes meshes as well as solids.

I want a CreateDirectShape overload taking a Mesh, placed just before the Solid one because the two are closest in use. A single overload taking any GeometryObject would cover meshes too, but it would also let through kinds of geometry that SetShape may refuse, and the swallowed exception would hide that from the caller. A Mesh parameter keeps the accepted input explicit. I also considered turning the mesh into a solid first, but an open mesh has no solid to become, and the caller probably wants its triangles kept.

The body follows the pattern the header promises for every overload. When doc.IsModifiable is true, the element is created, given its shape and named under the caller's transaction. Otherwise the method opens its own transaction, named 添加形状 like the others, does the same three steps and commits. I could forward to the raw geometry overload with a one-item list and save lines, but writing the steps out keeps this overload readable in the same way as its neighbours. The header's list of inputs has to mention meshes, or it becomes incomplete.

Take a valid Mesh of 12 triangles, the name "Terrain" and OST_GenericModel. Today a call passing that mesh directly does not compile, because Mesh converts to none of the accepted parameter types. With the overload, the call returns a DirectShape in that category, holding one geometry object and named "Terrain". Now take a Mesh variable that is null: CreateElement runs first and succeeds, SetShape then presumably throws on the null item, and the empty catch swallows it. The caller gets an element back with no geometry and its default name, because Name is set last. That matches the header's warning that a non-null result may still be incomplete.

Overload resolution is the one risk for existing code. One caller passes its solids cast to IList<Solid>, and another passes a geometry value with OST_Walls. Mesh is a sibling of Solid and Curve under GeometryObject, not a base or a subtype, so any typed argument that resolves today still picks the same overload. A test inside Revit should pass a mesh once with a transaction open and once without, check the name and category each time, and confirm that the element's geometry contains a mesh. It should also pin down that in the first case the caller's transaction is still open afterwards.

@@ -1,6 +1,6 @@
 /*
  * Creates a DirectShape element of a given built-in category from one of several geometry inputs
- * (raw geometry objects, points, curves, curve loops or solids), names it, and returns it. Every
+ * (raw geometry objects, points, curves, curve loops, meshes or solids), names it, and returns it. Every
  * overload follows the same pattern. If the document already allows changes, the element is built
  * under the caller's open transaction; otherwise the method starts and commits its own transaction
  * around the same steps. Exceptions from building the shape are swallowed. A null result therefore
@@ -283,6 +283,43 @@
 		return shape;
 	}
 
+	public static DirectShape CreateDirectShape(Document doc, Mesh mesh, string name, BuiltInCategory bic)
+	{
+		DirectShape shape = null;
+		if (doc.IsModifiable)
+		{
+			try
+			{
+				shape = DirectShape.CreateElement(doc, new ElementId(bic));
+				// The mesh is the only geometry item and is passed on as it is, so an open mesh
+				// needs no conversion to a solid first.
+				shape.SetShape(new List<GeometryObject> { mesh });
+				shape.Name = name;
+			}
+			catch
+			{
+			}
+		}
+		else
+		{
+			using (Transaction transaction = new Transaction(doc))
+			{
+				transaction.Start("添加形状");
+				try
+				{
+					shape = DirectShape.CreateElement(doc, new ElementId(bic));
+					shape.SetShape(new List<GeometryObject> { mesh });
+					shape.Name = name;
+				}
+				catch
+				{
+				}
+				transaction.Commit();
+			}
+		}
+		return shape;
+	}
+
 	public static DirectShape CreateDirectShape(Document doc, Solid solid, string name, BuiltInCategory bic)
 	{
 		DirectShape shape = null;
